The label text check treats characters outside the Basic Multilingual Plane wrongly. A label made only of such letters, for example the single ideograph U+20BB7, is rejected as having no letter or digit, and text with an unpaired surrogate raises an exception instead of getting an answer. Such letters and digits should count like any others, and malformed text should simply be invalid. Other labels keep their present result.

ValidText answers a yes or no question about a label, and its last step asks for at least one letter or digit. It asks that per UTF-16 unit, through char.IsLetterOrDigit(c) in a foreach over the string. A character beyond U+FFFF is stored as two surrogates, and each half on its own has the category Surrogate, never a letter or digit category. So a real letter stored as a pair can never satisfy the test, although the summary promises to accept any text with one and no question mark.

The second weakness sits at the top of the method. The converted value goes straight into Normalize, which throws an ArgumentException when the string holds an unpaired surrogate. A half character can come from text that was cut at a fixed length, and for a filter the sensible answer is that such text is not valid. The method already returns false for null and for empty text, so a caller probably expects a bool here too.

For the letter test I keep the scan but use the char.IsLetterOrDigit overload that takes the string and an index, since it reads a pair starting at that index as one character. When the index lands on the second half, it gets the Surrogate category and returns false, which is harmless, so the loop needs no special stepping. For malformed text I prefer a small private check before Normalize over catching the ArgumentException: it states exactly which input is turned away and does not swallow any other complaint Normalize may have. The check has to come first for another reason as well: the format filter removes characters, and it must not be able to bring two stray halves together into a pair. The filter itself can stay as it is, because surrogate halves are not in the Format category and are both copied in order.

Take the label U+20BB7, which is the units D842 and DFB7. Today it survives normalization, filtering and trimming, then both units fail the letter test and the result is false. With the indexed overload, index 0 is read as the whole ideograph, an OtherLetter, and the result is true. Take "A" followed by a lone D842: today Normalize throws, while afterwards the pairing check finds no partner at index 1 and the method returns false.

Tests should pin both of those, plus a lone low surrogate and two halves in reversed order, all false. A label of U+20BB7 followed by '?' must still fail, because the question mark test runs before the letter scan. An emoji alone must still fail, being a symbol, and "A-1", "12?" and "--" keep their answers. Mathematical styled letters already pass today, since NFKC folds them to plain ones, so they do not demonstrate the fault. The summary comment needs to state the new rule for pairs and for unpaired halves.

@@ -33,21 +33,40 @@
         /// <summary>
         /// NFKC-normalizes the text, removes format characters such as zero-width joiners, and
         /// trims it. It rejects empty text and any text holding '?' or the Arabic question mark,
-        /// then requires at least one letter or digit. Examples: "A-1" passes, "12?" fails, and
-        /// "--" fails.
+        /// then requires at least one letter or digit, counting a surrogate pair as the one
+        /// character it encodes. Text holding an unpaired surrogate is rejected as well.
+        /// Examples: "A-1" passes, U+20BB7 alone passes, "12?" fails, and "--" fails.
         /// </summary>
         internal static bool ValidText(object value) {
             if (value == null) return false;
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture)
-                .Normalize(NormalizationForm.FormKC);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Normalize throws on an unpaired surrogate, so such text is turned away first.
+            if (!SurrogatesPaired(text)) return false;
+            text = text.Normalize(NormalizationForm.FormKC);
             var builder = new StringBuilder(text.Length);
             foreach (char c in text)
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format) builder.Append(c);
             text = builder.ToString().Trim();
             if (text.Length == 0) return false;
             foreach (char c in text) if (c == '?' || c == '؟') return false;
-            foreach (char c in text) if (char.IsLetterOrDigit(c)) return true;
+            // The indexed overload reads a surrogate pair as one character.
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsLetterOrDigit(text, i)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when every high surrogate is directly followed by a low one and no low surrogate
+        /// stands alone. Text without surrogates passes.
+        /// </summary>
+        private static bool SurrogatesPaired(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsSurrogate(text[i])) continue;
+                if (!char.IsSurrogatePair(text, i)) return false;
+                // Step over the low half of the pair.
+                i++;
+            }
+            return true;
         }
 
         /// <summary>
